The character version table only answers questions that start from a character. Code that holds an icon, skin or skill ID and needs to know whose default it is has to walk the full list itself. That list also keeps superseded entries when a character ID appears more than once, so such a walk can give stale answers. Please let callers ask the table which characters have a given icon, skin or skill as a default. Answers should agree with the by-ID lookup, follow table order, and be empty when nothing matches or no data is loaded. Existing lookups must stay as they are.

The table currently offers two ways in. GetAll hands back every loaded entry, and FindByID returns a single entry for a character ID. Both suit code that already knows the character. The opposite question, which characters start with this icon, skin or skill, has no answer here, although each entry carries DEFAULT_ICON_IDS, DEFAULT_SKIN_IDS and DEFAULT_SKILL_IDS, which is all it takes to answer it.

A caller could loop over GetAll and test those lists, but there is a trap in how the data is stored. The loading loop adds every charVer to _all and then assigns it into _dictByID under CHARACTERS_ID, and the comment there says the later record wins in the map while all of them stay in _all. A scan of the list therefore also sees entries that FindByID no longer returns. Every caller would have to know this rule and filter for it, so the reverse lookup belongs in the table.

Take three entries in load order: character 7 with skills 5 and 6, character 8 with skill 6, then character 7 again with only skill 6. Today FindByID(7) returns the third entry, whose only skill is 6. Yet a caller scanning GetAll for skill 5 finds the first entry and concludes that character 7 starts with it. For skill 6 the same scan finds three entries, two of them for character 7. With the new lookup, skill 5 gives an empty result, and skill 6 gives character 8 followed by the surviving entry for character 7.

I build three indexes while loading, one per kind of ID, each mapping an ID to the entries that list it. They have to stay separate because an icon and a skin could share the same number without being related. Scanning on each query would also work and needs less state, but it would repeat the superseded check every time. The table already prepares _dictByID at load, so preparing these beside it fits how the class works.

The indexes can only be filled once the main loop has finished. If I filled them inside it, the first entry for character 7 would be indexed before the later one replaced it, and I would then have to take it out again. A second pass over _all avoids that: by then _dictByID holds the winners, and an entry is skipped when the map holds a different object for its CHARACTERS_ID. The class declares no equality of its own that I rely on; the intent is a plain reference comparison. I walk _all instead of the dictionary's values because the list has a defined order, and callers get results in table order.

The result has to be a collection, not a single entry. Several characters may well share a starting skill, and returning just one would hide the others without any sign. Icons and skins are probably unique to a character, but nothing in the loading code enforces it, so the same return type for all three is the honest choice. Callers that expect one can check the count.

I return IReadOnlyList instead of List. GetAll does expose its own list, but here a caller that sorts or trims a result would damage an index shared by every later query, and a read-only type discourages that at no cost. A miss returns an empty array, so callers can loop without a check. The same applies before any data is loaded: FindByID already tolerates a null _dictByID, and the new lookups treat a null index as no match.

Two details of the data need care. An entry whose record omits one of the ID lists probably ends up with null in that field, so the indexing helper returns early for a null list instead of failing the whole load over an optional field. And a list that names the same ID twice, such as 70 and 70, should not make a character appear twice in one answer, so the helper checks whether the entry is already present. These lists should be short, so a Contains call is cheap enough.

Nothing changes for existing callers. NewCharacterTool uses FindByID and AppearanceService uses GetDefaultVictoryPose, and I leave the signatures and bodies of both alone. The list and the by-ID map are filled exactly as before, with the extra pass running afterwards. The index dictionaries are created anew next to _dictByID, so a second load does not mix old entries into new answers. The comment at the top describes the list, the map and the victory pose lookup, so it needs to mention the reverse lookups as well.

A test should load the three-entry example and pin skill 5 as empty and skill 6 as character 8 then character 7, with the latter being the same object FindByID(7) returns. It should also cover an entry with no skin list, a repeated ID within one list, an icon and a skin sharing a number, a query before loading, and a second load that drops an ID the first one had.

@@ -1,6 +1,7 @@
 /*
  * Loads per-character version defaults, where each parsed Setting wraps a CHARACTER_VER list. It
- * flattens them into one list plus a map by character ID. GetDefaultVictoryPose combines this
+ * flattens them into one list plus a map by character ID. The entries in that map are also indexed
+ * by default icon, skin and skill ID for reverse lookups. GetDefaultVictoryPose combines this
  * table with ItemTable. It first tries the item named in DEFAULT_VICTORY_POSE, and otherwise falls
  * back to the character's default victory pose.
  */
@@ -14,6 +15,10 @@
 {
     private Dictionary<int, CharactersVersionClass> _dictByID;
     private List<CharactersVersionClass> _all;
+    // Reverse lookups: default item ID -> characters that start with it, in table order.
+    private Dictionary<int, List<CharactersVersionClass>> _dictByIconID;
+    private Dictionary<int, List<CharactersVersionClass>> _dictBySkinID;
+    private Dictionary<int, List<CharactersVersionClass>> _dictBySkillID;
 
     public void SaveData(string data)
     {
@@ -28,6 +33,9 @@
 
         _all = new List<CharactersVersionClass>();
         _dictByID = new Dictionary<int, CharactersVersionClass>();
+        _dictByIconID = new Dictionary<int, List<CharactersVersionClass>>();
+        _dictBySkinID = new Dictionary<int, List<CharactersVersionClass>>();
+        _dictBySkillID = new Dictionary<int, List<CharactersVersionClass>>();
 
         foreach (var record in parseList)
         {
@@ -44,6 +52,35 @@
                 _dictByID[charVer.CHARACTERS_ID] = charVer;
             }
         }
+
+        foreach (var charVer in _all)
+        {
+            // Entries replaced by a later record are left out, so that the reverse lookups agree
+            // with FindByID.
+            if (_dictByID[charVer.CHARACTERS_ID] != charVer) continue;
+
+            AddToIndex(_dictByIconID, charVer.DEFAULT_ICON_IDS, charVer);
+            AddToIndex(_dictBySkinID, charVer.DEFAULT_SKIN_IDS, charVer);
+            AddToIndex(_dictBySkillID, charVer.DEFAULT_SKILL_IDS, charVer);
+        }
+    }
+
+    private static void AddToIndex(Dictionary<int, List<CharactersVersionClass>> index,
+        List<int> ids, CharactersVersionClass charVer)
+    {
+        if (ids == null) return;
+
+        foreach (int id in ids)
+        {
+            if (!index.TryGetValue(id, out List<CharactersVersionClass> owners))
+            {
+                owners = new List<CharactersVersionClass>();
+                index[id] = owners;
+            }
+
+            // An ID repeated within one list still counts once.
+            if (!owners.Contains(charVer)) owners.Add(charVer);
+        }
     }
 
     public List<CharactersVersionClass> GetAll() => _all;
@@ -53,6 +90,30 @@
         return _dictByID != null && _dictByID.TryGetValue(id, out CharactersVersionClass result)
             ? result
             : null;
+    }
+
+    /// <summary>
+    /// Characters that have the given icon, skin or skill as a default, in table order.
+    /// Empty when there is no match or no data is loaded.
+    /// </summary>
+    public IReadOnlyList<CharactersVersionClass> FindByDefaultIconID(int iconID) =>
+        FindInIndex(_dictByIconID, iconID);
+
+    /// <inheritdoc cref="FindByDefaultIconID"/>
+    public IReadOnlyList<CharactersVersionClass> FindByDefaultSkinID(int skinID) =>
+        FindInIndex(_dictBySkinID, skinID);
+
+    /// <inheritdoc cref="FindByDefaultIconID"/>
+    public IReadOnlyList<CharactersVersionClass> FindByDefaultSkillID(int skillID) =>
+        FindInIndex(_dictBySkillID, skillID);
+
+    private static IReadOnlyList<CharactersVersionClass> FindInIndex(
+        Dictionary<int, List<CharactersVersionClass>> index, int id)
+    {
+        if (index != null && index.TryGetValue(id, out List<CharactersVersionClass> owners))
+            return owners;
+
+        return Array.Empty<CharactersVersionClass>();
     }
 
     /// <summary>
